The tryout strip assumes a roomy element. When the element is short, a card's mini picture, label and captions are painted over each other and past the card's bottom edge. When it is narrow, card text spills over neighbouring cards, and the heading and closing line run past the right edge. At very small sizes the numbered circles overlap. A small strip should stay legible: anything that has no room is left out whole, and all cards leave out the same parts. If even the numbered circles have no room, only the heading may remain. Strips with enough room must look exactly as they do today.

The drawing code adapts the size of the cards to the element but not what goes inside them. The card height `top` is the element height minus 70, limited to the range 0 to 118, so it shrinks steadily on a short element. The contents do not follow in the same way. The mini picture always starts 18 px below the card's top edge and is always 18 px tall, while the label and captions start at 46% and 66% of `top`. Fixed pixels and shares of a shrinking height are bound to collide at some point.

A height of 110 shows it. `top` becomes 40, so the card runs from y 46 to y 86. The mini picture covers y 64 to 82, the label starts at 64.4, and the first caption starts at 72.4. All three are drawn across each other, and the second caption, one text line further down, comes out over the bottom border. Nothing in these lines checks for that; every part is drawn unconditionally.

Width has the same gap. Label and captions are centred on the card from their measured width, but that width is never compared with `row`. A text wider than the card simply sticks out on both sides, over the arrows and then into the next card. The heading and the closing line are drawn from x 4 without any look at the element's width either, so on a narrow element they leave it on the right, unless the base class clips, which I would have to check.

The extreme case is the numbered circle. Its radius is 13, so it needs 26 px, yet `row` may fall well below that. At a width of 100, the side margins and the four gaps take 48 px and each card gets 10.4 px. Neighbouring circles are then 20.4 px apart and overlap. Vertically the circle is centred on y 46 and reaches y 59, so an element 55 px high cannot hold it.

One way out is to scale the whole picture down once it falls below a minimum size. It would be short to write, but the captions are already set at size 9, and shrinking them makes them unreadable exactly where legibility is the concern. Trimming with an ellipsis would leave stubs of two-word captions, and it means setting limits on the text object that `Text` returns, which I would rather not alter in case it is shared. Leaving a part out whole is calmer, and the numbered, lit cards still tell the sequence.

The decision has to be made for the strip, not card by card. If each card judged its own words, one would keep its captions while its neighbour lost them, and the row would look broken. So I measure every label and caption before the card loop, keep the widest and tallest of each, and derive `showLabels`, `showCaptions` and `showMini` once per render. The card loop then uses the texts already built instead of building them again. The small cost is that texts are also made for cards that have not risen yet.

The rules go into three small static functions that take plain numbers. `TextFits` requires the text to be no wider than the card and to end at or above the card's bottom edge. `MiniFits` compares the picture's lower end, 36 px, with the start of the label, or with the card's bottom when no label is shown. `StripFits` asks for cards at least as wide as a circle and an element tall enough for a whole one. Captions additionally require the labels, because two caption lines under a bare number make little sense.

With these rules, the 110 px element gets a clean result. `MiniFits(40, true)` compares 36 with 18.4 and says no. The captions would need two lines within 13.6 px, which size 9 type does not manage, so they go too. The label has 21.6 px below its start, which is enough for a line at size 12, so each card shows its number and its name with nothing across them.

A narrow but tall element goes the other way. At a width of 248 and a height of 200, `row` is 40 and `top` is 118. The widest label and caption are probably more than 40 px, so both are dropped, and `MiniFits(118, false)` compares 36 with 118 and keeps the picture. At a width of 100, `StripFits` gets 10.4 and fails, so rendering stops after the heading, if the heading itself fits. Without cards, the arrows, sparks and night would have nothing to refer to, so returning there is right.

The closing line needs slightly different treatment. The card height leaves 12 px beneath the line's start on any element between 70 and 188 px high, and a size 10 line may be a touch taller than that. A strict height check could remove it at sizes where it looks fine today. I therefore tie it to `top > 0`, meaning there is still some card height, and check only its width strictly. The heading can be checked strictly in both directions.

For roomy elements the positions have to stay put. The label and caption shares keep their values under the names `LabelAt` and `CaptionAt`, the card edge stays at 46, and the circle still uses 13 and swells by 1.28. The welcome window creates this picture with a fixed `TourPictureHeight`, so that value matters: the mini picture and label coexist once `top` reaches about 78.3, an element height of just over 148. The constant is probably above that, but it still has to be checked.

Tests can pin the boundaries without rendering. `StripFits` should accept 26 by 59 and refuse anything just below either number. `MiniFits` should accept 36 without a label, refuse 78 with one and accept 79. `TextFits` should accept a text exactly as wide as the card and refuse a slightly wider one, and refuse a text that ends below the card. A render at a comfortable size, compared before and after, would confirm that the ordinary picture is unchanged.

@@ -92,6 +92,31 @@
             return t >= NightAt ? -1 : Math.Min(Steps.Count - 1, (int)Math.Floor(t / StepEvery));
         }
 
+        // where a card's parts sit: pixels first, then shares of the card height
+        private const double CardTop = 46;
+        private const double NodeRadius = 13;
+        private const double MiniBottom = 36;
+        private const double LabelAt = 0.46;
+        private const double CaptionAt = 0.66;
+
+        // a card must be as wide as its number node, and the node must fit above the lower edge
+        public static bool StripFits(double row, double height)
+        {
+            return row >= NodeRadius * 2 && height >= CardTop + NodeRadius;
+        }
+
+        // text that starts at a share of the card height has to stay inside the card
+        public static bool TextFits(double row, double top, double at, double textWidth, double textHeight)
+        {
+            return textWidth <= row && top * at + textHeight <= top;
+        }
+
+        // the mini picture ends above the label, or inside the card when there is no label
+        public static bool MiniFits(double top, bool labelled)
+        {
+            return MiniBottom <= (labelled ? top * LabelAt : top);
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             double width = ActualWidth;
@@ -112,7 +137,9 @@
             // treats the last step as newest.
             double time = Moving ? t % Loop : 5.5;
             int newest = Moving ? Newest(time) : 4;
-            dc.DrawText(Text("STRATEGIES TRY OUT FOR TOMORROW", 9, muted, bold: true), new Point(4, 6));
+            var heading = Text("STRATEGIES TRY OUT FOR TOMORROW", 9, muted, bold: true);
+            if (4 + heading.Width <= width && 6 + heading.Height <= height)
+                dc.DrawText(heading, new Point(4, 6));
 
             double gap = 10;
             // row is each card's width: the 4 px side margins and four 10 px gaps are shared out
@@ -121,7 +148,30 @@
             // top is the card height: height minus 70, limited to 0–118.
             double top = Math.Max(0, Math.Min(118, height - 70));
             // centerY is the y of each card's top edge; the number node sits centred on it.
-            double centerY = 46;
+            double centerY = CardTop;
+            // Without room for the number nodes, the heading is all that is drawn.
+            if (!StripFits(row, height)) return;
+
+            // The widest and tallest texts decide for all cards, so every card leaves out the
+            // same parts and the strip stays even.
+            var labels = new FormattedText[Steps.Count];
+            var captions = new FormattedText[Steps.Count];
+            var captions2 = new FormattedText[Steps.Count];
+            double labelWidth = 0, labelHeight = 0, captionWidth = 0, captionHeight = 0;
+            for (int i = 0; i < Steps.Count; i++)
+            {
+                labels[i] = Text(Steps[i].Item1, 12, text, bold: true);
+                captions[i] = Text(Steps[i].Item2, 9, muted);
+                captions2[i] = Text(Steps[i].Item3, 9, muted);
+                labelWidth = Math.Max(labelWidth, labels[i].Width);
+                labelHeight = Math.Max(labelHeight, labels[i].Height);
+                captionWidth = Math.Max(captionWidth, Math.Max(captions[i].Width, captions2[i].Width));
+                captionHeight = Math.Max(captionHeight, captions[i].Height + captions2[i].Height);
+            }
+
+            bool showLabels = TextFits(row, top, LabelAt, labelWidth, labelHeight);
+            bool showCaptions = showLabels && TextFits(row, top, CaptionAt, captionWidth, captionHeight);
+            bool showMini = MiniFits(top, showLabels);
 
             for (int i = 0; i < Steps.Count; i++)
             {
@@ -167,7 +217,7 @@
                 dc.DrawRoundedRectangle(new SolidColorBrush(surface), new Pen(new SolidColorBrush(on ? Orange : line), working ? 3 : 2), rect, 12, 12);
 
                 // the node itself
-                double node = live ? 13 * 1.28 : 13;
+                double node = live ? NodeRadius * 1.28 : NodeRadius;
                 // The node is always drawn orange, even on unlit cards, with a dark number centred
                 // on it.
                 dc.DrawEllipse(new SolidColorBrush(Orange), null, new Point(x + row / 2, centerY), node, node);
@@ -179,16 +229,19 @@
 
                 // The mini picture sits 18 px below the card's top edge, inset 8 px on each side,
                 // and is 18 px tall.
-                MiniPicture(dc, i, new Rect(x + 8, centerY + 18, Math.Max(0, row - 16), 18), t, on, gain, muted);
-
-                var label = Text(Steps[i].Item1, 12, text, bold: true);
+                if (showMini)
+                    MiniPicture(dc, i, new Rect(x + 8, centerY + 18, Math.Max(0, row - 16), 18), t, on, gain, muted);
+
                 // The label and the two caption lines are placed at fixed fractions of the card
                 // height (46% and 66%), each centred on the card.
-                dc.DrawText(label, new Point(x + row / 2 - label.Width / 2, centerY + top * 0.46));
-                var caption = Text(Steps[i].Item2, 9, muted);
-                var caption2 = Text(Steps[i].Item3, 9, muted);
-                dc.DrawText(caption, new Point(x + row / 2 - caption.Width / 2, centerY + top * 0.66));
-                dc.DrawText(caption2, new Point(x + row / 2 - caption2.Width / 2, centerY + top * 0.66 + caption.Height));
+                if (showLabels)
+                    dc.DrawText(labels[i], new Point(x + row / 2 - labels[i].Width / 2, centerY + top * LabelAt));
+                if (showCaptions)
+                {
+                    double captionY = centerY + top * CaptionAt;
+                    dc.DrawText(captions[i], new Point(x + row / 2 - captions[i].Width / 2, captionY));
+                    dc.DrawText(captions2[i], new Point(x + row / 2 - captions2[i].Width / 2, captionY + captions[i].Height));
+                }
 
                 // These pops undo the opacity, translate and scale pushed above, so the arrow that
                 // follows is not scaled or faded by them.
@@ -280,7 +333,9 @@
             }
 
             var foot = Text("The next night the tryout starts over with that day's data.", 10, muted);
-            dc.DrawText(foot, new Point(4, centerY + top + 12));
+            // Once the cards have no height left, there is no room under them for this line either.
+            if (top > 0 && 4 + foot.Width <= width)
+                dc.DrawText(foot, new Point(4, centerY + top + 12));
 
             // the night settles over it
             double overnight = Night(time);
